When a composer command refers to something that cannot be found, the failure text is close to useless. A missing limit, limit condition or field all read "Id does not exists", and the two step checks say things like "Id with ConstantCurrent does not exists" even when the step is there but of another kind. Please make these messages correct English that say what was looked for and with which id, tell an unknown step from an unsuitable one, and say so plainly when a limit condition is given an empty field id. Error codes, severities and property names must stay the same.

There are six places where a reference check records a ValidationFailure, and their texts come in three forms: "Id with VoltageValueType does not exists", "Id with ConstantCurrent does not exists" and, four times over, "Id does not exists". All of them have the same grammar slip, and none of them carries the id that was rejected. A person reading one learns that some id is wrong and little more.

The plain form is the worst. The limit check and the limit condition check use the same text and the same code, ComposerAggregate_14, so only the property name separates them. The two field checks likewise share their text and ComposerAggregate_4. If the text is shown without the property name, a bad limit and a bad field look exactly alike. Putting the noun and the id into the sentence lets it stand on its own.

The two step checks have a different problem. They filter the steps by kind before comparing ids, through OfType with IComposerStepWithVoltageValueType in one and ComposerStepConstantCurrent in the other. An id therefore fails either because the composer has no such step or because the step is of another kind. These call for different corrections: a stale id means reloading or choosing again, while a wrong kind means the command does not apply to that step. Today both give the same sentence, and in the second case it wrongly hints that the step is missing.

To tell the cases apart I need a second look at the unfiltered steps, comparing ids only. Both checks need it, so I put it in one small private helper, DescribeRejectedStep, which takes the command and the wording for a step of the wrong kind. It runs only once a check has already failed, so valid commands do no extra work. The alternative is a vague "does not exist or is not a constant current step" in both places. That is shorter, but it leaves the reader guessing when the snapshot already holds the answer.

For limits, conditions and fields I write the sentences where the failures are raised. A general helper taking a noun and an id would save little, and the sentences differ in where the thing was searched for: a limit in any step, a condition in any limit, a field in the script. Keeping each text beside its condition makes it easy to see that the two agree.

Take a composer with a single open circuit voltage step whose id is 11111111-1111-1111-1111-111111111111, and a command that needs a constant current step. With that id, the present text is "Id with ConstantCurrent does not exists"; the new one is "Step '11111111-1111-1111-1111-111111111111' is not a constant current step". With 22222222-2222-2222-2222-222222222222, which matches nothing, the present text is the same as before, while the new one is "Step '22222222-2222-2222-2222-222222222222' does not exist in this composer". Both still fail with ComposerAggregate_17 on ComposerStepId.

The limit condition's field has one awkward input, the empty Guid. Unless some field really has that id, the check fails, and quoting a row of zeros would be correct but unhelpful, since it most likely means that no field was chosen. For that value the text becomes "A limit condition needs a field, but no field is given". Any other unknown id gives "Field '...' does not exist in the script of this composer" with the id filled in. The condition that decides whether to fail is the same, so an empty id is neither newly accepted nor newly refused.

What must hold still is everything a program might act on. Each failure keeps its error code, Severity.Error and property name, including the lower-case fieldId that comes from the parameter in the general field check. Several commands go through that check with only a Guid to hand, so its signature stays as it is and the message uses nothing but that value. I leave the shared codes alone too, because splitting ComposerAggregate_14 or ComposerAggregate_4 could break a client that maps them.

The one visible difference is the text itself. A client that compares the old strings, or a translation table keyed on them, would stop matching. Error codes exist for that purpose, so I think it unlikely, but a search for "does not exists" across the client and the tests still has to be done. The ids placed in the texts are the ones the sender supplied, so the messages disclose nothing new.

Tests should pin the distinction rather than every word. For each step check, one case uses an unknown id and another the id of a step of the wrong kind, asserting the same code and different messages that both contain the id. A missing limit and a missing limit condition should yield different texts under the same code. A limit condition with an empty field id should still fail with ComposerAggregate_4, and its message should contain no zeros.

@@ -37,7 +37,11 @@
             // the failure.
             if (_snapShot.Steps.OfType<IComposerStepWithVoltageValueType>().All(item => item.ComposerStepId != command.ComposerStepId))
             {
-                this.AddValidationFailure(new ValidationFailure(nameof(command.ComposerStepId), "Id with VoltageValueType does not exists") { Severity = Severity.Error, ErrorCode = "ComposerAggregate_16" });
+                this.AddValidationFailure(new ValidationFailure(nameof(command.ComposerStepId), DescribeRejectedStep(command, "has no voltage value type"))
+                {
+                    Severity = Severity.Error,
+                    ErrorCode = "ComposerAggregate_16"
+                });
             }
         }
 
@@ -50,8 +54,28 @@
         {
             if (_snapShot.Steps.OfType<ComposerStepConstantCurrent>().All(item => item.ComposerStepId != command.ComposerStepId))
             {
-                this.AddValidationFailure(new ValidationFailure(nameof(command.ComposerStepId), "Id with ConstantCurrent does not exists") { Severity = Severity.Error, ErrorCode = "ComposerAggregate_17" });
-            }
+                this.AddValidationFailure(new ValidationFailure(nameof(command.ComposerStepId), DescribeRejectedStep(command, "is not a constant current step"))
+                {
+                    Severity = Severity.Error,
+                    ErrorCode = "ComposerAggregate_17"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Words the failure for a step id that one of the kind-specific checks above rejects. The
+        /// id is either unknown to this composer or belongs to a step of another kind, and the two
+        /// need different corrections, so each gets its own sentence.
+        /// </summary>
+        private string DescribeRejectedStep<T>(T command, string mismatch)
+            where T : IComposerStepId
+        {
+            if (_snapShot.Steps.All(item => item.ComposerStepId != command.ComposerStepId))
+            {
+                return $"Step '{command.ComposerStepId}' does not exist in this composer";
+            }
+
+            return $"Step '{command.ComposerStepId}' {mismatch}";
         }
 
         /// <summary>
@@ -62,7 +86,11 @@
         {
             if (_snapShot.Steps.OfType<IComposerStepWithLimits>().SelectMany(limits => limits.Limits).All(item => item.LimitId != command.LimitId))
             {
-                this.AddValidationFailure(new ValidationFailure(nameof(command.LimitId), "Id does not exists") { Severity = Severity.Error, ErrorCode = "ComposerAggregate_14" });
+                this.AddValidationFailure(new ValidationFailure(nameof(command.LimitId), $"Limit '{command.LimitId}' does not exist in any step of this composer")
+                {
+                    Severity = Severity.Error,
+                    ErrorCode = "ComposerAggregate_14"
+                });
             }
         }
 
@@ -76,7 +104,11 @@
             if (_snapShot.Steps.OfType<IComposerStepWithLimits>().SelectMany(composerStepWithLimits => composerStepWithLimits.Limits).SelectMany(limit => limit.LimitConditions)
                 .All(limitCondition => limitCondition.LimitConditionId != command.LimitConditionId))
             {
-                this.AddValidationFailure(new ValidationFailure(nameof(command.LimitConditionId), "Id does not exists") { Severity = Severity.Error, ErrorCode = "ComposerAggregate_14" });
+                this.AddValidationFailure(new ValidationFailure(nameof(command.LimitConditionId), $"Limit condition '{command.LimitConditionId}' does not exist in any limit of this composer")
+                {
+                    Severity = Severity.Error,
+                    ErrorCode = "ComposerAggregate_14"
+                });
             }
         }
 
@@ -94,7 +126,11 @@
 
             if (_snapShot.Script.FieldLists.SelectMany(lists => lists.Fields).All(item => item.FieldId != fieldId))
             {
-                this.AddValidationFailure(new ValidationFailure($"{nameof(fieldId)}", "Id does not exists") { Severity = Severity.Error, ErrorCode = "ComposerAggregate_4" });
+                this.AddValidationFailure(new ValidationFailure($"{nameof(fieldId)}", $"Field '{fieldId}' does not exist in the script of this composer")
+                {
+                    Severity = Severity.Error,
+                    ErrorCode = "ComposerAggregate_4"
+                });
             }
         }
 
@@ -106,7 +142,17 @@
         {
             if (_snapShot.Script.FieldLists.SelectMany(lists => lists.Fields).All(item => item.FieldId != command.FieldId))
             {
-                this.AddValidationFailure(new ValidationFailure($"{nameof(command.FieldId)}", "Id does not exists") { Severity = Severity.Error, ErrorCode = "ComposerAggregate_4" });
+                // An empty id most likely means that no field was chosen, so the message says that
+                // instead of quoting a row of zeros.
+                var message = command.FieldId == default
+                    ? "A limit condition needs a field, but no field is given"
+                    : $"Field '{command.FieldId}' does not exist in the script of this composer";
+
+                this.AddValidationFailure(new ValidationFailure($"{nameof(command.FieldId)}", message)
+                {
+                    Severity = Severity.Error,
+                    ErrorCode = "ComposerAggregate_4"
+                });
             }
         }
 
